When a single curve of a running level changes, the only way to bring its ball config up to date is to hand the whole curve list over again. That throws away the configs of all the other curves too, although nothing about them has changed. It should be possible to bring one curve's config up to date, to add one for a curve that has none yet, and to take one away, while the remaining configs stay the same objects in the same order. Full initialisation and the existing lookup by curve must keep behaving as they do now.

InitBallConfigs is an all-or-nothing operation. It calls _TermBallConfigs, which terminates and drops every config the level holds, and then walks the list it was given and builds a BallConfigCurve for each entry. That suits building a level, but it is the wrong granularity when only one EditedCurveDef has changed. Whatever state the untouched configs have gathered goes with them, and since Refresh advances configs over time, that state probably includes how far along each curve is.

The lookup half of a finer operation already exists. FindBallConfigFromEditedCurveDef walks _ball_configs, skips anything that is not a BallConfigCurve, and returns the first one whose EditedCurveDef is the given object, or null. What it does not give is the position, and position is what I need both to swap a config in place and to remove one. So I move the search into a private helper that returns an index, or -1 when nothing matches, and let the existing lookup turn that index back into a config. Its results stay the same: first match wins, configs of other kinds are passed over, and no match gives null.

On top of that I want two public operations, RebuildBallConfig and RemoveBallConfig. Rebuilding looks the curve up, terminates the old config if there is one, constructs the new one, and stores it in the same slot or appends it if the curve had none. Removing terminates the config and takes it out of the list, returning false when there was nothing to remove. Keeping the slot matters to me because the configs are held in an ordered list, and a rebuild that moved a curve to the end would quietly change the order for everybody who walks it.

Take a level with curves A, B and C where B has been altered. Today the caller passes all three to InitBallConfigs: three configs are terminated and three new ones are created. With the new operation, RebuildBallConfig(B) finds index 1, terminates that one config and puts its replacement at index 1, so A and C are still the same objects at 0 and 2. RemoveBallConfig(A) then finds index 0, returns true and leaves B and C; calling it a second time gets -1 from the helper and returns false.

I considered making InitBallConfigs itself smarter, so that it would keep configs whose curve is still in the incoming list. I decided against it. Matching is by reference, so a curve object that was modified in place would look unchanged and keep its stale config, and existing callers would lose the full rebuild they get now. Letting callers manipulate BallConfigs directly is no better, because each of them would have to remember to call Term on the config it drops.

The order inside a rebuild is deliberate: Term on the old config comes before the constructor of the new one, the same sequence InitBallConfigs follows. If both touch the same balls, which is probable, doing it the other way round could let the old config's cleanup undo the new one's setup. What Term does to balls that were riding on a removed curve still has to be checked in BallConfigCurve.

There are a few limits. If the same curve object was listed twice at initialisation it has two configs, and both new operations act on the first only, in line with the lookup. The curve list that was passed in stays the caller's to maintain; I only change the configs. Teleporter takes the BallConfigs list from the current level, and because I alter that list in place, it keeps working with the right one. Removing a config from within a config's own Refresh would shift the list under the per-frame pass, so calls belong outside it.

A test should build three configs, rebuild the middle one and assert that the outer two are the same references, that the count is still three, and that the lookup returns the new object from index 1. It should also cover rebuilding an unknown curve, which appends, and removing one twice, which gives true and then false. The comment in InitBallConfigs should point at the single-curve route, so that the next reader does not reach for the full rebuild by habit.

@@ -183,27 +183,47 @@
 		/// </summary>
 		public BallConfigCurve FindBallConfigFromEditedCurveDef(EditedCurveDef ecd)
 		{
-			foreach (BallConfig bc in _ball_configs)
-			{
-				if (bc is BallConfigCurve)
-				{
-					BallConfigCurve bcc = bc as BallConfigCurve;
-					if (bcc.EditedCurveDef == ecd) return bcc;
-				}
-			}
-
-			return null;
+			int index = _IndexOfBallConfig(ecd);
+			return index == -1 ? null : _ball_configs[index] as BallConfigCurve;
 		}
 
 		public void InitBallConfigs(List<EditedCurveDef> ecd)
 		{
 			// Existing configs are terminated and removed before the new ones are added, so
-			// repeated calls do not pile them up.
+			// repeated calls do not pile them up. This replaces every config; RebuildBallConfig
+			// replaces the one of a single curve.
 			_TermBallConfigs();
 			for (int i = 0; i < ecd.Count; ++i)
 			{
 				_ball_configs.Add(new BallConfigCurve(ecd[i]));
 			}
+		}
+
+		/// <summary>
+		/// Replaces the config of one curve at its place in the list, or appends one when the curve
+		/// has none yet. The other configs are left alone.
+		/// </summary>
+		public BallConfigCurve RebuildBallConfig(EditedCurveDef ecd)
+		{
+			int index = _IndexOfBallConfig(ecd);
+			// As in InitBallConfigs, the old config is terminated before the new one is created.
+			if (index != -1) _ball_configs[index].Term();
+			BallConfigCurve bcc = new BallConfigCurve(ecd);
+			if (index != -1) _ball_configs[index] = bcc;
+			else _ball_configs.Add(bcc);
+			return bcc;
+		}
+
+		/// <summary>
+		/// Terminates and removes the config of one curve; false when no curve config uses it.
+		/// </summary>
+		public bool RemoveBallConfig(EditedCurveDef ecd)
+		{
+			int index = _IndexOfBallConfig(ecd);
+			if (index == -1) return false;
+			_ball_configs[index].Term();
+			_ball_configs.RemoveAt(index);
+			return true;
 		}
 
 		public void Refresh(float delta_time)
@@ -227,6 +247,17 @@
 			GMGame.Get.Bonuses.Term();
 		}
 
+		// Index of the first curve config that uses ecd, or -1.
+		private int _IndexOfBallConfig(EditedCurveDef ecd)
+		{
+			for (int i = 0; i < _ball_configs.Count; ++i)
+			{
+				BallConfigCurve bcc = _ball_configs[i] as BallConfigCurve;
+				if (bcc != null && bcc.EditedCurveDef == ecd) return i;
+			}
+			return -1;
+		}
+
 		private void _TermBallConfigs()
 		{
 			foreach (BallConfig bc in _ball_configs)
